The unlock-fog record stores which areas each type has opened, but it cannot be asked about them. Code that wants to know whether an area is open for a type, or which areas a type holds, has to keep its own copy from the add notifications. Let callers put both questions to the record directly. The answers must also hold inside an add notification: today the first row of a batch is announced before the later rows are stored. Each stored row should still be announced once, in row order, with the same arguments.

The record exists to hold fog areas unlocked per faction, as its own header says, yet all it does with a row is append it to m_data and announce it. Nothing here answers the obvious question of whether a given area is open for a given type. FogWarService fills the gap itself: it compares nType with FreeAreaType.URBAN_AREA, then maintains mFogRegionList and mFogRegionWithoutProvinceList from the sAreaID values it is handed. That works for one service, but every further consumer would have to repeat the bookkeeping.

So I want two read-only questions on the record: is this area unlocked for this type, and which areas does this type hold. Both can be answered from m_data, since each item already carries nType and sAreaID. The first returns a bool and stops at the first match; the second gathers area IDs into a set.

The queries alone would be misleading because of how the row-add handler announces rows. Inside the loop it calls m_data.Add(item) and then SendCallFunc for that same item, before the next row is read. A listener that reacts to the first ADD by asking the record about a neighbouring area in the same batch would be told it is locked, although the server has already sent it. The answer would depend on the order of rows within one message, which is a poor property for a lookup.

Take a batch with nRow 0 and nRows 3 whose rows are type 1 area 10, type 1 area 11 and type 2 area 10, on an empty record. Today, when the callback for row 0 runs, m_data holds one item, so a scan for type 1 and area 11 finds nothing; it would succeed only from the second callback on. With the new handler all three items are in m_data before any callback. During the callback for row 0, the lookup for type 1 and area 11 gives true, and the set for type 1 is 10 and 11.

I therefore split the handler into a storing phase and an announcing phase. The existing loop keeps reading and appending, but notes the item and its row index in a local list instead of calling out. After the loop, a second one sends ADD for each noted pair. The row index has to travel with the item because SendCallFunc receives nIndex today, and a skipped row means the position in the local list is not the row index. A key-value pair carries both without introducing a new type.

The alternative I considered is a dictionary from type to a set of areas, updated as rows arrive. Lookups would be quicker, but this handler is only the add path. Removing, clearing and changing rows are probably dealt with by the base Record class, and a second structure would go stale unless each of those paths kept it in step. Scanning m_data has one source of truth, and the number of fog areas is probably modest enough for a linear walk. If a caller ever needs many answers at once, fetching the set for a type costs one pass.

The area parameter of the yes-or-no query is an int, not a ushort. Area IDs circulate as wider values elsewhere, as the (ushort)area cast in FogWarService shows, and a ushort parameter would push that cast onto every caller. With the type 1 area 10 row stored, asking for area 65546 compares 10 with 65546 and gives false; cast to ushort first, 65546 would become 10 and give a wrong true. A caller holding a ushort still passes it without any conversion.

The second query returns a fresh HashSet on each call. Nothing in the handler prevents the same type and area from arriving in two rows, and a caller asking which areas are open wants each one once. A new set also means the caller can alter the result without touching the record. A type with no rows yields an empty set rather than null, so it can be enumerated straight away.

For existing listeners the callbacks keep their mode, arguments and order. Three timing differences remain. During an early callback the record already contains the later rows of the batch, which is the purpose. Warnings about skipped rows now come before the callbacks of that batch instead of between them. And if a listener throws, the rest of the batch is already stored, whereas today the loop would stop before reading it. Conversely, a failure while reading a later row would leave earlier ones stored but unannounced; I accept that, since I see no reason for a read to throw in normal play.

Because the second phase walks a local list rather than m_data, a listener that causes the record to change during its callback does not disturb the enumeration. The header comment describes appending and announcing as one step, so it has to be reworded, and the comment above the loop should say that announcing happens later. The generic collections namespace has to be imported for the set, the list and the pair.

A test should feed the three-row batch above and query from within the first callback, expecting area 11 to be open for type 1. It should check that the callbacks arrive with row indices 0, 1 and 2. A batch with a row that has no VarStore in the middle should announce 0 and 2 only, which pins the index pairing. Duplicate rows, an unknown type and the 65546 case cover the queries themselves.

@@ -1,14 +1,16 @@
 /*
  * Holds the fog areas unlocked per faction: each UnlockFogAreaInfo pairs a type read as a short
  * with an area ID read as an int. The record replaces the row-add handler so every new row is read
- * through ReadItemData, appended to m_data and announced with SendCallFunc in ADD mode, while
- * out-of-range or unreadable rows are only logged.
+ * through ReadItemData and appended to m_data; once the whole batch is stored, each new row is
+ * announced with SendCallFunc in ADD mode. Out-of-range or unreadable rows are only logged.
+ * IsAreaUnlocked and GetUnlockedAreas answer questions about the stored rows.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.Launch.Helpers;
 using ClientNet;
 using System;
+using System.Collections.Generic;
 
 namespace Civilization.GameLogic.ServerData
 {
@@ -44,6 +46,45 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a stored row unlocks the area for the given type. The area is taken as an
+        /// int so that an ID outside the ushort range never matches a stored one.
+        /// </summary>
+        /// <param name="type">Type to look for, compared with nType</param>
+        /// <param name="area">Area ID to look for, compared with sAreaID</param>
+        public bool IsAreaUnlocked(int type, int area)
+        {
+            foreach (UnlockFogAreaInfo info in m_data)
+            {
+                if (info.nType == type && info.sAreaID == area)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the area IDs stored for the given type. Every call builds a new set, which is
+        /// empty for a type without rows; an area stored in several rows appears once.
+        /// </summary>
+        /// <param name="type">Type to look for, compared with nType</param>
+        public HashSet<ushort> GetUnlockedAreas(int type)
+        {
+            HashSet<ushort> areas = new HashSet<ushort>();
+
+            foreach (UnlockFogAreaInfo info in m_data)
+            {
+                if (info.nType == type)
+                {
+                    areas.Add(info.sAreaID);
+                }
+            }
+
+            return areas;
+        }
+
         protected override void ReadItemData(int row, UnlockFogAreaInfo item, VarStore varStore)
         {
             // Read order matters: the short type comes first, then the int area ID, which is
@@ -65,7 +106,9 @@
 
                 // Walks the nRows newly added rows from nRow; indices at or past GetRowCount are
                 // logged and skipped, and a row with no VarStore is logged and skipped without
-                // adding an item.
+                // adding an item. Stored rows are remembered with their row index and announced
+                // after the loop.
+                List<KeyValuePair<int, UnlockFogAreaInfo>> added = new List<KeyValuePair<int, UnlockFogAreaInfo>>();
                 for (int i = 0; i < nRows; ++i)
                 {
                     int nIndex = nRow + i;
@@ -85,7 +128,7 @@
 
 
                         m_data.Add(item);
-                        SendCallFunc(RecordMode.ADD, this, item, nIndex);
+                        added.Add(new KeyValuePair<int, UnlockFogAreaInfo>(nIndex, item));
 
                     }
                     else
@@ -94,6 +137,13 @@
                             " ，Index =  ", nIndex, " ，But Length only = ", nCount);
                     }
                 }
+
+                // The whole batch is in m_data by now, so a listener that queries the record on the
+                // first new row already gets answers that include the later ones.
+                foreach (KeyValuePair<int, UnlockFogAreaInfo> pair in added)
+                {
+                    SendCallFunc(RecordMode.ADD, this, pair.Value, pair.Key);
+                }
             }
         }
 
